Every bridge made by the factory gets an exchange updates poller as soon as its exchange is a read-only or read-write model. The caller has no say in this. A host that refreshes exchanges on its own schedule, or a test that wants a quiet bridge, cannot turn polling off without giving up the exchange in its options.

Let callers choose, when they create a bridge, that it does not poll for exchange updates. Existing creation calls must keep compiling and behave as they do now, and the documentation should say when polling happens.

The decision about polling sits entirely inside the factory today. Create assigns opts.ExchangeUpdatesPoller from CreateExchangeUpdatesPollerInstance, and that helper looks at one thing only: whether options.Exchange is a BaseReadOnlyExchangeModel or a BaseReadWriteExchangeModel. If it is either, a new ExchangeUpdatesPoller is built from the exchange, the logger and the feature flag controller. Otherwise the helper returns null. Nothing a caller passes expresses whether polling is wanted; it is a side effect of the exchange's type.

That is awkward because the exchange is in the options for its own sake, and a caller who supplies it is not necessarily asking for background update checks. The only way to avoid a poller at present is to leave the exchange out or hand over some other kind of model, which gives up far more than the polling. The summary on Create does not mention polling either, so a reader of the API has no hint that the exchange type triggers it.

The useful fact is that a bridge without a poller is already a normal outcome. The helper returns null for every other exchange, and that null goes straight into opts before new InteropBridge(opts) runs. So the bridge probably copes with a missing poller already, and opting out can reuse that same state instead of inventing a disabled poller or a new condition for the bridge to understand. I still want to check that the bridge treats null this way when the exchange is one that would normally be polled, since that pairing does not arise today.

For the shape of the choice, I want a second Create that takes a boolean named pollForExchangeUpdates, with the existing one-argument Create forwarding true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and a connector built against the old assembly would fail to find the method until it was rebuilt. Both connector UI managers and the in-process bridge tests call Create with options alone, so that form has to stay exactly as it is. Two explicit methods keep source and binary compatibility together.

A property on the options object is the other natural candidate. The factory turns those options into an internal form through a separate conversion, so a new property would probably spread into more types for a decision that is made and consumed right here. Having the caller supply a poller of their own is heavier still: it solves substitution, whereas the need is only to say no. The boolean is the smallest thing that expresses that.

Inside, I pass the flag to the helper and let it return null first when polling is not wanted. That keeps every reason for having no poller in one method, and it means no ExchangeUpdatesPoller is constructed at all in the opted-out case, so it does not matter what its constructor does. The flag can only remove a poller, never force one: passing true with an unsupported exchange still reaches the final return null. The documentation has to say so, otherwise the parameter name could be read as a promise.

Take options whose Exchange is a BaseReadWriteExchangeModel. Under the present code Create(options) sets opts.ExchangeUpdatesPoller to a new ExchangeUpdatesPoller. Afterwards Create(options) forwards true and gives the same result, while Create(options, false) leaves the property null. Now take options whose Exchange is null: both type tests are false, so the present code yields null, and the new code yields null for true and for false alike.

Null options need a moment's thought, because the one-argument method no longer does the check itself. It forwards the null, and the two-argument method throws ArgumentNullException with the parameter name options, just as happens now. I see no reason to repeat the check in the forwarding method. Callers who opt out go through the same body, so the handling of an empty FeedbackUrl and the other dependencies applies to them equally.

Tests should pin down four cases: a read-only and a read-write exchange each get a poller through the one-argument call, the same two get none when the flag is false, an unsupported exchange gets none even when the flag is true, and null options throw from both forms. How to observe the poller depends on what the bridge exposes to the test project, which still has to be checked.

@@ -9,11 +9,33 @@
   {
     /// <summary>
     /// Creates a new instance of <see cref="IInteropBridge"/> using the specified options.
+    /// The bridge polls for exchange updates when the exchange in the options is a
+    /// read-only or read-write exchange model.
     /// </summary>
     /// <param name="options">The options to configure the InteropBridge. Cannot be null.</param>
     /// <returns>An initialized <see cref="IInteropBridge"/> instance.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="options"/> is null.</exception>
     public static IInteropBridge Create(InteropBridgeOptions options)
+    {
+      return Create(options, pollForExchangeUpdates: true);
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="IInteropBridge"/> using the specified options,
+    /// and lets the caller decide whether the bridge may poll for exchange updates.
+    /// </summary>
+    /// <remarks>
+    /// Pass <c>false</c> when the host refreshes exchanges itself or needs a bridge without
+    /// background update checks. Passing <c>true</c> does not force polling: an exchange that is
+    /// neither a read-only nor a read-write exchange model is never polled.
+    /// </remarks>
+    /// <param name="options">The options to configure the InteropBridge. Cannot be null.</param>
+    /// <param name="pollForExchangeUpdates">
+    /// <c>true</c> to poll for updates when the exchange supports it; <c>false</c> to never poll.
+    /// </param>
+    /// <returns>An initialized <see cref="IInteropBridge"/> instance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="options"/> is null.</exception>
+    public static IInteropBridge Create(InteropBridgeOptions options, bool pollForExchangeUpdates)
     {
       options = options ?? throw new ArgumentNullException(nameof(options));
       if (string.IsNullOrEmpty(options.FeedbackUrl))
@@ -40,18 +62,31 @@
       opts.ProcessManager = processManager;
       opts.SessionManager = sessionManager;
       opts.ProgressStepsManager = options.ProgressStepsManager;
-      opts.ExchangeUpdatesPoller = CreateExchangeUpdatesPollerInstance(options);
+      opts.ExchangeUpdatesPoller = CreateExchangeUpdatesPollerInstance(options, pollForExchangeUpdates);
 
       // create
       return new InteropBridge(opts);
     }
 
-    private static IExchangeUpdatesPoller CreateExchangeUpdatesPollerInstance( InteropBridgeOptions options) {
+    /// <summary>
+    /// Creates the poller for the exchange in the options.
+    /// </summary>
+    /// <returns>The poller, or null when the bridge should not poll for exchange updates.</returns>
+    private static IExchangeUpdatesPoller CreateExchangeUpdatesPollerInstance(
+      InteropBridgeOptions options,
+      bool pollForExchangeUpdates)
+    {
+      // the caller opted out, whatever the exchange supports
+      if (!pollForExchangeUpdates)
+      {
+        return null;
+      }
 
       if (options.Exchange is Autodesk.DataExchange.BaseModels.BaseReadOnlyExchangeModel ||
         options.Exchange is Autodesk.DataExchange.BaseModels.BaseReadWriteExchangeModel)
         return new ExchangeUpdatesPoller( options.Exchange, options.Logger, options.FeatureFlagController);
 
+      // any other exchange is never polled
       return null;
     }
 
